Every attack or defend report that passes the targeting filter makes a kill-unit quest build a fresh LINQ query just to total the losses of one unit id. These handlers run for each bound quest on each report, so a busy server creates short-lived garbage for a trivial sum. Counting should create no query or delegate objects of its own. Quest progress must stay exactly as it is, including adding zero when nothing matches and failing on an overflowing total. A report whose losses list is missing must still fail, though the exception type may differ.

CheckAtk and CheckDef each filter the report by the opponent's type and then total the dead units whose Id equals TargetId. The total comes from a Where followed by a Sum over DeadUnits. That reads nicely, but it is an expensive way to do a small piece of work in a method that sits behind an event and runs whenever a report arrives.

The cost comes from what the query needs in order to exist. The predicate reads TargetId, so it captures the quest instance, and a new delegate is created for each report that passes the filter. Where then creates an iterator object around that delegate. The selector given to Sum captures nothing and is probably reused, but it is still called through a delegate for each matching unit, and each matching element is pulled through an interface. Neither the capturing delegate nor the iterator outlives the handler, so both are garbage.

The multiplier is the number of quests. The header says each quest attaches its handlers to the attack and defend report events, so one raised event calls every bound quest of this kind. The lists are probably short, which makes the fixed setup cost matter more than the per-element cost: for two or three entries, building the query is likely to be most of the work.

I want a plain foreach that compares the Id and accumulates the Count. It needs no delegate and no iterator of its own. If DeadUnits is declared as a concrete list or an array, the enumeration itself is allocation-free as well; if it is declared as an interface, one enumerator may remain, and I still have to check which it is. Either way the delegate and the Where iterator go away.

I consider keeping LINQ and storing the predicate in a field. That saves the delegate but leaves the iterator and the indirect calls, and it adds state to the quest to preserve a query that a few lines replace. Folding the condition into Sum would drop the iterator but keep the capturing delegate. Neither gets as far as the loop does.

A shared counting method for both handlers is tempting, since the two loops differ only in the side they read. It would need the element or side type in its signature, and the handlers never spell either one out. A generic version taking selectors would bring the delegates straight back. I prefer to keep one short loop in each handler, using var for the side and the unit, so that CheckDef goes on mirroring CheckAtk as the existing comment says.

While I am there, each handler can read its side of the report once. Today the defender is fetched for the type filter and again for the losses, and the attacker likewise. A local covers both uses, and TargetId can be read once before the loop instead of for every unit. These are small savings next to the allocations, but they belong to the same path and keep the loop body down to a comparison and an addition.

The results have to match exactly. With TargetId "a" and dead units {a,3},{b,2},{a,1}, the present query filters to 3 and 1 and sums to 4; the loop goes from 0 to 3, skips b, and ends at 4. With only {b,2}, or an empty list, both give 0. I keep passing that 0 to Progress.Add instead of returning early, because the comment in CheckAtk says zero is still added and still followed by the completion check, and skipping it could change what happens on a report without matches.

Overflow is the detail most easily lost. Enumerable.Sum over int adds in a checked context, so {a,2147483647},{a,1} throws OverflowException today. A bare += in a default build would wrap to a negative number and push the progress backwards. I therefore wrap the addition in a checked block, with a short comment saying why it is there, so the same input still throws before Progress.Add is reached.

One failure does look different. If DeadUnits is null, Where throws ArgumentNullException, while a foreach over it normally throws NullReferenceException. Both stop the handler before any progress is added, and I do not want to hide a malformed report by treating it as zero kills. Otherwise nothing changes for the rest of the program: the quest factory still constructs this class from the same info, and the navigation code still reads Targeting from it. The System.Linq import has no purpose once the queries are gone, so it goes too, and the header gets a sentence explaining why the handlers use loops, so nobody tidies them back into a query.

Tests should pin down the totals for both handlers: a mixed list giving 4, a list without the target giving 0, an empty list giving 0, and the overflowing pair throwing OverflowException with progress untouched. CheckDef deserves its own cases with different losses on the two sides, because a copied loop that reads the defender would otherwise pass unnoticed. An allocation measurement around a handler call would confirm the gain, but it should compare before and after and not demand exactly zero, since Progress.Add and the collection's own enumerator may allocate independently.

@@ -3,9 +3,10 @@
  * opposing side. Bind attaches CheckAtk and CheckDef to the quest system's attack and defend
  * report events, and Unbind detaches the same two handlers, so the two calls must stay paired.
  * Each handler adds its count and then asks the base quest whether it is complete.
+ * A raised report event calls the handler of every bound quest, so the handlers total the losses
+ * in plain loops: a LINQ query here would create a delegate and an iterator for each report.
  */
 using System;
-using System.Linq;
 
 using SA.Shared.Logic.Modules.UserLogic.Quests.ActionParams;
 using SA.Shared.Logic.Storable.Reports.Flight.Battle;
@@ -68,12 +69,27 @@
         {
             // On an attack report the opponent is the defender, so its type is filtered and its
             // losses are counted; CheckDef mirrors this with the attacker.
-            if ( !Targeting.Matches( report.Defender.Type ) )
+            var defender = report.Defender;
+
+            if ( !Targeting.Matches( defender.Type ) )
                 return;
 
             // Dead units {a,3},{b,2},{a,1} with TargetId "a" give 4. No match or an empty list
             // gives 0, which is still added and still followed by the completion check.
-            int killed = report.Defender.DeadUnits.Where( unit => unit.Id == TargetId ).Sum( unit => unit.Count );
+            string targetId = TargetId;
+            int killed = 0;
+
+            foreach ( var unit in defender.DeadUnits )
+            {
+                if ( unit.Id == targetId )
+                {
+                    // A total beyond int must throw, not wrap and take progress away.
+                    checked
+                    {
+                        killed += unit.Count;
+                    }
+                }
+            }
 
             Progress.Add( killed );
 
@@ -83,10 +99,26 @@
 
         public void CheckDef( BattleReport report )
         {
-            if ( !Targeting.Matches( report.Attacker.Type ) )
+            var attacker = report.Attacker;
+
+            if ( !Targeting.Matches( attacker.Type ) )
                 return;
 
-            int killed = report.Attacker.DeadUnits.Where( unit => unit.Id == TargetId ).Sum( unit => unit.Count );
+            // Same count as in CheckAtk, over the attacker's losses.
+            string targetId = TargetId;
+            int killed = 0;
+
+            foreach ( var unit in attacker.DeadUnits )
+            {
+                if ( unit.Id == targetId )
+                {
+                    // A total beyond int must throw, not wrap and take progress away.
+                    checked
+                    {
+                        killed += unit.Count;
+                    }
+                }
+            }
 
             Progress.Add( killed );
 
